An error bar definition can take its bar sizes from one fixed value or from separate plus and minus data sources. Today it holds both at once: giving it a new fixed value leaves earlier plus and minus sources in place, and the reverse, so code that changes the sizing has to clear the leftovers itself. Please let callers opt in to having one kind of sizing displace the other when it is assigned. Callers should also be able to ask which kind a definition currently holds. Definitions that do not opt in must behave exactly as now.

The size of an error bar can be described in two ways here. Val holds a single CT_Double, while Plus and Minus each hold a CT_NumDataSource. The two ways are alternatives in meaning, but the class treats all three as independent slots. The setters for Plus, Minus and Val each store the incoming object in their own field and do nothing else, so nothing relates the fixed value to the pair of sources.

Take a definition where Plus is source A and Minus is source B, and code then assigns Val the object V. Under the present lines all three fields are filled afterwards: A, B and V. The opposite order gives the same picture, with V surviving the arrival of A and B. To switch from one kind of sizing to the other, a caller has to remember to null the other fields by hand.

That matters beyond tidiness. The writing side of the program decides whether Plus and Minus are present by testing them for null, so a leftover source is probably written out next to the value that was meant to replace it. The conversion to the public error bars object starts from the same instance. A stale part therefore has a real chance of reaching a saved chart, although I would still have to check what each consumer does with the combination.

The obvious shortcut is to make the setters always displace the other kind. I reject that. A chart file that is being read may legitimately carry a value and sources together, and the loading code assigns Plus and Minus straight onto the instance. Unconditional clearing would make the result depend on the order in which parts arrive and would silently drop content that is kept today. So the behaviour has to be something a caller asks for, and a new instance has to start with it off.

I therefore add a boolean property, ExclusiveAmounts, backed by a field like the other properties. A bool field starts as false, so every existing caller gets the setters it has now: the field is stored, the helper sees that the option is off and returns. With the option on, a fixed value pushes out both sources, and either source pushes out the fixed value.

Plus and Minus must not displace each other. They are the two halves of one custom sizing, and a caller normally assigns one right after the other. If Minus cleared Plus, an asymmetric definition could never be built with the option on. That is why there are two helpers, DisplaceFixedAmount for the two source setters and DisplaceCustomAmounts for the Val setter, and why each touches only the other kind.

Null needs care. Assigning null means taking a part away, not supplying a new amount, so it should not push anything out. Both helpers receive the incoming object and return when it is null. With the option on and Plus holding A, setting Val to null leaves A where it is. Without that check, a caller who defensively clears Val would lose the sources it is about to rely on.

The same rule covers SetProperty. Its comment says that the cast turns a value of another type into null, which clears that property. With the option on and Plus holding A, a call with id 1821 and an object that is not a CT_Double ends with Val null and A still held, the same as today. A proper CT_Double through that id does displace A, because the id assigns through the property. I extend the comment so that it says both things.

The second need is to know which kind a definition holds. At present a caller has to test three properties and combine the answers. I add a read-only AmountSource property that returns a small enum, ErrBarAmountSource, with None, FixedValue, Custom and Mixed. Custom applies as soon as either Plus or Minus is held, since a definition with bars on one side only may well carry a single source.

Mixed is worth a member of its own. With the option off, the A, B and V example gives Mixed, which tells the caller about the overlap instead of picking a winner for it. With the option on, assigning V after A and B leaves only V, and the answer is FixedValue. Assigning A after that clears V and the answer becomes Custom. A fresh instance answers None.

Switching the option on for an instance that already holds both kinds raises the question of which one wins. The class does not record which amount came last, so any choice would be a guess that destroys data. I leave the parts untouched at that moment and let the next non-null assignment settle it. The documentation comment says so, and AmountSource keeps reporting Mixed until then. In an object initializer the option consequently has to come before the amounts.

I considered letting ErrValType drive this, since the value type says how the bars are meant to be sized. That would tie the result to whether the type is assigned before or after the amounts, and a definition without a type would need a default chosen here. Keeping to the three amount slots makes the rule simple to predict. ErrValType is not altered by a displacement, so a caller that changes the kind of sizing still has to set the matching type, and the property comment states that.

The helpers write to the backing fields rather than the properties. Going through the properties would also work, because the null check would stop a chain of calls, but it would make the reader prove that. AmountSource reads the fields as well and is computed on each call, so there is no separate state that could drift from the parts.

Tests should pin the default first: with the option off, assigning Plus, Minus and Val in any order keeps all three and reports Mixed. With it on, Val clears both sources, Plus or Minus clears Val, and Plus followed by Minus keeps both. Further cases are null assignments that displace nothing, a wrongly typed object passed to SetProperty that leaves the other kind alone, and enabling the option on a mixed definition, where nothing changes until the next amount arrives.

@@ -2,7 +2,9 @@
  * Holds the parts of one error bar definition and fills them by id through SetProperty: direction,
  * bar type, value type, the end cap flag, plus and minus data sources, a fixed value, shape
  * properties and extensions. Each part is a wrapper object such as CT_ErrDir or CT_NumDataSource,
- * so a part that no call has set stays null.
+ * so a part that no call has set stays null. The fixed value and the plus and minus sources may be
+ * held side by side; with ExclusiveAmounts on, assigning one kind of amount drops the other.
+ * AmountSource tells which kind is held.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using System;
@@ -10,6 +12,32 @@
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
 {
+  /// <summary>
+  /// Tells which parts of an error bar definition supply the size of its bars.
+  /// </summary>
+  internal enum ErrBarAmountSource
+  {
+    /// <summary>
+    /// No fixed value and no plus or minus source is held.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Only the fixed value is held.
+    /// </summary>
+    FixedValue,
+
+    /// <summary>
+    /// A plus source, a minus source or both are held, and no fixed value.
+    /// </summary>
+    Custom,
+
+    /// <summary>
+    /// The fixed value is held together with at least one of the plus and minus sources.
+    /// </summary>
+    Mixed,
+  }
+
   internal class CT_ErrBars : ISupportSetProperty
   {
     private CT_ErrDir errDirField;
@@ -25,6 +53,10 @@
     private CT_Double valField;
     private CT_ShapeProperties_DML spPrField;
     private List<CT_Extension> extLstField;
+    /// <summary>
+    /// Off by default, so that a definition read from a file keeps every amount it carries.
+    /// </summary>
+    private bool exclusiveAmountsField;
 
     public CT_ErrDir ErrDir
     {
@@ -83,6 +115,7 @@
       set
       {
         this.plusField = value;
+        this.DisplaceFixedAmount(value);
       }
     }
 
@@ -95,6 +128,7 @@
       set
       {
         this.minusField = value;
+        this.DisplaceFixedAmount(value);
       }
     }
 
@@ -107,6 +141,7 @@
       set
       {
         this.valField = value;
+        this.DisplaceCustomAmounts(value);
       }
     }
 
@@ -132,6 +167,62 @@
       {
         this.extLstField = value;
       }
+    }
+
+    /// <summary>
+    /// When true, assigning Val drops Plus and Minus, and assigning Plus or Minus drops Val. Plus
+    /// and Minus never drop each other, and assigning null drops nothing else.
+    /// </summary>
+    /// <remarks>
+    /// Turning this on leaves the amounts already held as they are; the next amount assigned
+    /// settles which kind stays. ErrValType is not changed and has to be set to match.
+    /// </remarks>
+    public bool ExclusiveAmounts
+    {
+      get
+      {
+        return this.exclusiveAmountsField;
+      }
+      set
+      {
+        this.exclusiveAmountsField = value;
+      }
+    }
+
+    /// <summary>
+    /// The kind of amount held at the moment, judged only by which of Val, Plus and Minus are set.
+    /// ErrValType is not consulted.
+    /// </summary>
+    public ErrBarAmountSource AmountSource
+    {
+      get
+      {
+        bool hasCustom = this.plusField != null || this.minusField != null;
+        if (this.valField != null)
+          return hasCustom ? ErrBarAmountSource.Mixed : ErrBarAmountSource.FixedValue;
+        return hasCustom ? ErrBarAmountSource.Custom : ErrBarAmountSource.None;
+      }
+    }
+
+    /// <summary>
+    /// Drops the fixed value when a plus or minus source arrives and amounts are exclusive.
+    /// </summary>
+    private void DisplaceFixedAmount(object incoming)
+    {
+      if (!this.exclusiveAmountsField || incoming == null)
+        return;
+      this.valField = null;
+    }
+
+    /// <summary>
+    /// Drops the plus and minus sources when a fixed value arrives and amounts are exclusive.
+    /// </summary>
+    private void DisplaceCustomAmounts(object incoming)
+    {
+      if (!this.exclusiveAmountsField || incoming == null)
+        return;
+      this.plusField = null;
+      this.minusField = null;
     }
 
     public void SetProperty(ElementPropertyIds propId, object value)
@@ -139,7 +230,9 @@
       // Each id maps to exactly one property, and a later call with the same id replaces the
       // earlier object. The as cast turns a value of another type into null, which clears that
       // property, and ids not listed here are ignored. For id 601 the value is taken as
-      // CT_ExtensionList and then cast to List<CT_Extension>.
+      // CT_ExtensionList and then cast to List<CT_Extension>. Ids 1016, 1239 and 1821 assign
+      // through Minus, Plus and Val, so with ExclusiveAmounts on they also drop the other kind of
+      // amount, unless the cast gave null.
       switch ((int) propId)
       {
         case 589:
